Writing a [Flags] enum whose underlying type is not int fails. Setting a field typed as a byte-, short-, long- or unsigned-based flags enum and then dumping the object, or writing the value directly, throws an InvalidCastException from the enum writer instead of producing XML. Plain, non-flags enums of any underlying type already work. Flags enums of every integral underlying type should be written the same way int-based ones are today: a list of the contained member names. The output for existing int-based flags enums must not change, because saved files rely on it.

The flags branch of WriteEnum iterates with `foreach (int val in Enum.GetValues(e.GetType()))` and tests each value with `((int)(object)e & val) == val`. Enum.GetValues returns an array of the enum type itself. The foreach therefore unboxes each boxed enum value to int. The CLR allows unboxing a boxed enum only to the enum type or to its exact underlying type. That works for int-based enums and throws InvalidCastException for every other underlying type. `(int)(object)e` has the same problem.

`Enum.GetName(e.GetType(), val)` is also passed an int. For an enum whose underlying type is long, for example, it would still accept that argument if the earlier casts succeeded, because GetName takes any integral value as well as the enum type. So the failure is not one bad cast that a single change could patch. The whole loop assumes the enum is 32-bit signed.

Take `[Flags] enum Access : byte { None = 0, Read = 1, Write = 2 }` with the value Read | Write. Today the first step of the foreach throws, so nothing is written, and DumpObject aborts partway through the object. With the fix, the bits of the value are 3. None (0) passes the containment test as it always has, and so do Read (1) and Write (2). The string array {None, Read, Write} is written exactly as an int-based enum with the same members would be written today. A long-based flag of 1L << 40 also works now, where before it threw.

I want one width that can hold every underlying type. I'll convert each value to a 64-bit pattern and do the containment test on ulong. A small private helper does the conversion. It asks the boxed value for its type code. Enum's IConvertible implementation reports the underlying type's code, so byte, ushort, uint and ulong go through Convert.ToUInt64. Everything else goes through Convert.ToInt64 and is reinterpreted with an unchecked cast. I can't use Convert.ToUInt64 for everything because it throws on negative values, and a signed flags enum can have -1 or the sign bit as a member. Sign extension is applied identically to the value and to each member. The AND of two sign-extended numbers equals the sign extension of their AND, so the test gives the same answer it gave at 32 bits for int enums.

The loop variable becomes object, and GetName receives the enum value straight from GetValues. GetName always accepts an enum value, whatever the underlying type. For int enums it returns the same name as before, because the name depends only on the value.

I considered using Enum.IsDefined or parsing e.ToString() on commas to find the names. ToString returns a minimal decomposition. It drops the zero member and drops parts already covered by a combined member. That would change the stored lists for int enums, which the comment above the loop says include the zero member and show combined members alongside their parts. Saved files and probably the reader depend on that shape. The bitwise approach keeps it exactly.

Edge cases: a value with bits that match no declared member still lists only the members it contains, as before. Aliased members behave as they do now, since GetName on an alias returns whichever name the runtime picks, unchanged. The non-flags branch uses e.ToString() and already handles every underlying type, so it stays as it is. IsEnum does not need to change. The comment above the loop stays true, and I'll extend it to say that values are compared as 64-bit patterns.

A test should write a byte-based flags enum and a long-based one with a high bit set, and check the expected name arrays. It should also check that an int-based flags enum with a negative member produces the same names as before, so the stored format is pinned.

@@ -376,9 +376,12 @@
         /* work out what names we need */
         ArrayList names = new ArrayList();
         // Every declared value contained in the flags is listed, so a zero-valued member is always
-        // included and combined members appear alongside their parts.
-        foreach (int val in Enum.GetValues(e.GetType())) {
-          if (((int)(object)e & val) == val)
+        // included and combined members appear alongside their parts. Values are compared as
+        // 64-bit patterns so that flags enums based on any integral type work, not only int.
+        ulong bits = getEnumBits(e);
+        foreach (object val in Enum.GetValues(e.GetType())) {
+          ulong valBits = getEnumBits(val);
+          if ((bits & valBits) == valBits)
             names.Add(Enum.GetName(e.GetType(), val));
         }
         
@@ -429,6 +432,23 @@
     #region Private Static Methods ----------------------------------------------
 
     /// <summary>
+    /// Returns the bit pattern of a boxed enum value widened to 64 bits. Unsigned underlying types
+    /// are zero-extended and signed ones sign-extended, so that a value and its members are always
+    /// widened the same way and bitwise tests give the same result as at their own width.
+    /// </summary>
+    private static ulong getEnumBits(object value) {
+      switch (Convert.GetTypeCode(value)) {
+        case TypeCode.Byte:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.UInt64:
+          return Convert.ToUInt64(value);
+        default:
+          return unchecked((ulong)Convert.ToInt64(value));
+      }
+    }
+
+    /// <summary>
     /// Returns the text up to the first slash, or the whole path if there is none.
     /// </summary>
     private static string getFirstXPathNode(string xpath) {
